RegionsSelectWithDropDownList renders a drop-down for every level, even when a level has no regions to choose from, so shoppers see blank boxes that do nothing. Let pages opt in, through a HideEmptyLevels property, to leaving those lists out, always keeping the first. Default output must stay the same.

RenderChildren loops over Controls and calls RenderControl on each one without looking at what it holds. A region list with nothing to pick therefore still reaches the page as a select box. There are two such states. A list can have no items at all, probably because nothing is chosen above it. It can also hold only the blank first item that NullToDisplay describes, which is what I expect when the chosen region has no children. A test on zero items alone would miss the second state, so I treat one item or fewer as empty. That relies on every filled list getting the placeholder, as the NullToDisplay summary says.

I make the decision at render time instead of setting Visible wherever lists are filled or cleared. Items are final by then, one check covers every route that changes them, and there is no second piece of state to keep in step. The controls stay in the tree with their IDs and items, so lookups by ID on the server still find them. The setting goes in ViewState, like the other display options, and is off unless a page sets it. Order pages and derived controls such as Common_Consignee_Zone use this control, and some client script may look for the deeper lists, so hiding them by default would be risky.

Take three lists where the first has a region selected, the second holds only the placeholder and the third has no items. The present loop writes three select elements. With HideEmptyLevels true, the new loop writes only the first; with it false, all three still come out. If the second list holds the placeholder plus four regions, its count is 5 and it is rendered, while the empty third is skipped.

The control at index 0 is always rendered, so the user keeps a starting point even if no top-level regions exist. Anything that is not a DropDownList is also rendered as before. A skipped list is absent from the markup and posts no value, which should be harmless because it offers no region. Tests should pin the unchanged default, both empty states, a populated second level, and a first list holding only its placeholder. A postback that gives a hidden level regions again should also bring its list back.

@@ -82,6 +82,22 @@
         }
 
         /// <summary>
+        /// When true, lists below the first level that offer no region (no items, or only the
+        /// placeholder) are left out of the rendered output; the default is false.
+        /// </summary>
+        public bool HideEmptyLevels
+        {
+            get
+            {
+                return this.ViewState["hideEmptyLevels"] != null && (bool)this.ViewState["hideEmptyLevels"];
+            }
+            set
+            {
+                this.ViewState["hideEmptyLevels"] = value;
+            }
+        }
+
+        /// <summary>
         /// Text of the blank first item (value "") added to every filled list; choosing it counts
         /// as no selection.
         /// </summary>
@@ -483,6 +499,12 @@
             {
                 for (int i = 0; i < this.Controls.Count; i++)
                 {
+                    // A single item is just the placeholder, so such a list has nothing to choose.
+                    DropDownList dropRegions = this.Controls[i] as DropDownList;
+                    if (HideEmptyLevels && i > 0 && dropRegions != null && dropRegions.Items.Count <= 1)
+                    {
+                        continue;
+                    }
                     this.Controls[i].RenderControl(writer);
                 }
             }
